When the SAT consulta service rejects a request, the client throws away the reason. SOAP 1.1 services report errors as a Fault, usually with HTTP 500. Today the caller only gets "HTTP 500 (Internal Server Error)", and the thrown HttpRequestException carries no StatusCode. If a Fault ever arrives with a 2xx status, it is reported as a missing Estado node, which points at the wrong cause.

Wanted:
- Error messages include the Fault's faultcode and faultstring whenever the body carries them.
- HTTP failures expose their status code on the exception.
- Exception types stay as they are today.

Today ConsultarAsync sends the envelope and checks IsSuccessStatusCode. For any non-2xx status it throws an HttpRequestException built only from the numeric status, the reason phrase and the UUID. It never looks at the body. ParsearRespuesta, which only sees 2xx bodies, parses the XML and looks for an Estado element in the response data contract namespace. If that element is missing, it throws a FormatException saying that Estado is not in that namespace.

The service is a WCF-style SOAP 1.1 endpoint, as the tempuri contract and the SOAPAction header show. Such a service reports its own errors as an s:Fault inside s:Body, holding unqualified faultcode and faultstring elements. It normally sends that Fault with HTTP 500. That is the case the current code handles worst. A request the service refuses, an internal error on its side, or a rejected expression all collapse into the same "HTTP 500 (Internal Server Error)" text. The one piece of information that says why is discarded.

There is a second gap in that branch. The HttpRequestException is built with the message-only constructor, so its StatusCode property stays null. A caller that wants to retry on a 503 but not on a 500 has to parse our Spanish message to decide. That is fragile. The constructor that takes message, inner exception and status code exists for exactly this, and response.StatusCode is already at hand.

The 2xx path has the mirror problem. A gateway or proxy probably rarely passes a Fault through with 200, but if it does, ParsearRespuesta runs LeerNodo for Estado and finds nothing, because Fault has no element in the response namespace. The caller then gets a message saying the Estado node is missing. That is true, but it is misleading: the body is a well-formed service error, not a malformed answer, and its faultstring says what went wrong.

I want one helper that takes a parsed document and returns a short description of the Fault, or null if the body is not one. It looks only at Envelope/Body/Fault in the SOAP envelope namespace the file already declares as NsSoap. It does not search all descendants the way LeerNodo does. A Fault is defined as the child of Body, and a stray element named Fault deeper in a normal answer must not turn a valid response into an error. The faultcode and faultstring children are read without a namespace, since SOAP 1.1 leaves them unqualified. Both are trimmed. If both are present, the result is "faultcode: faultstring"; otherwise whichever one exists. If neither exists, the result is "(sin detalle)", so an empty Fault is still recognised as a Fault.

A second overload takes the raw string. It returns null for an empty or whitespace body, and it swallows XmlException so that an HTML error page from a load balancer or a plain-text 503 leaves the message exactly as it is today. That overload serves only the non-2xx path. In ParsearRespuesta the document is already parsed, so I call the XDocument overload directly rather than parsing twice.

In the non-2xx branch I read the body before throwing. HttpClient.SendAsync uses ResponseContentRead by default, so the content is already buffered and reading it costs no extra round trip. A cancellation token that fires at that point surfaces as OperationCanceledException, which is what a cancelled call should produce anyway. The message keeps its current prefix word for word. Only when a Fault is found is " SOAP Fault: …." appended, and the status code now travels on the exception too. The exception type stays HttpRequestException, so existing catch blocks and the HTTP-versus-parse distinction described in the comment still hold.

In ParsearRespuesta, the Fault check goes right after a successful parse and before the Estado lookup. It throws a FormatException, not a new exception type. Callers today already treat a bad 2xx body as FormatException, and a Fault under a success status is still "this answer cannot be read as a consulta result". Only the message changes, so it names the Fault instead of the missing node. The comment above the try has to change, because it currently says any XML body of the wrong shape reaches the Estado check, which stops being true for Faults. The class summary gains one sentence saying Faults are reported with their code and text.

I considered parsing the Fault inside ParsearRespuesta for both paths, by passing non-2xx bodies through it too. That would blur the line the code deliberately draws between HTTP failures and parse failures. It would also mean deciding which exception to throw for a non-XML 500 body. Keeping the status check where it is and only enriching its message is the smaller, safer fix.

Take a 500 response whose body is an envelope with faultcode "s:Client" and faultstring "Expresión inválida", for UUID X. Today the caller gets "Consulta CFDI SAT respondió HTTP 500 (Internal Server Error) para UUID X.", with StatusCode null. With the fix, the message becomes that same text followed by " SOAP Fault: s:Client: Expresión inválida.", and StatusCode is 500. If the same body came with a 200, today's FormatException would say X's response has no Estado node in the data contract namespace. With the fix, it says the response for UUID X is a SOAP Fault: s:Client: Expresión inválida. For a 503 with an HTML page, the text is unchanged and StatusCode becomes 503.

Tests should pin down several cases:
- A 500 Fault body yields HttpRequestException with the appended code and text, and the matching StatusCode.
- A 500 with a non-XML body keeps today's exact message.
- A 200 Fault yields FormatException mentioning the Fault rather than Estado.
- A Fault with only faultstring omits the colon prefix.
- A normal Vigente answer still parses exactly as before, so the Fault check does not misfire on valid responses.

@@ -11,7 +11,7 @@
 /// Cliente SOAP de la consulta de estado de CFDI del SAT
 /// (web service <c>ConsultaCFDIService.svc</c>, contrato
 /// <c>IConsultaCFDIService</c>). El envelope se construye y la respuesta se
-/// parsea a mano.
+/// parsea a mano. Los SOAP Fault se reportan con su faultcode y faultstring.
 /// </summary>
 public sealed class ConsultaEstadoSatSoap : IConsultaEstadoSat
 {
@@ -67,12 +67,21 @@
         request.Headers.TryAddWithoutValidation("SOAPAction", SoapAction);
 
         using HttpResponseMessage response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        // Non-2xx responses throw with the status code in the message, so callers can tell HTTP failures
-        // apart from parse failures.
+        // Non-2xx responses throw HttpRequestException with the status code in the message and in
+        // StatusCode, so callers can tell HTTP failures apart from parse failures. SOAP 1.1 reports
+        // service errors as a Fault with HTTP 500; when the body is one, its faultcode and
+        // faultstring are appended because they carry the actual reason.
         if (!response.IsSuccessStatusCode)
+        {
+            string cuerpoError = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            string? fault = DescribirFault(cuerpoError);
             throw new HttpRequestException(
                 $"Consulta CFDI SAT respondió HTTP {(int)response.StatusCode} " +
-                $"({response.ReasonPhrase}) para UUID {uuid}.");
+                $"({response.ReasonPhrase}) para UUID {uuid}." +
+                (fault is null ? string.Empty : $" SOAP Fault: {fault}."),
+                inner: null,
+                statusCode: response.StatusCode);
+        }
 
         // The body is read fully into memory before parsing.
         string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -100,10 +109,17 @@
     private static EstadoSatCfdi ParsearRespuesta(string xml, string uuid)
     {
         XDocument doc;
-        // Only XmlException is wrapped; an XML body of the wrong shape reaches the Estado check
-        // below instead.
+        // Only XmlException is wrapped; a SOAP Fault is reported with its own message, and any
+        // other XML body of the wrong shape reaches the Estado check below instead.
         try { doc = XDocument.Parse(xml); }
         catch (XmlException ex) { throw new FormatException($"La respuesta de Consulta CFDI SAT para UUID {uuid} no es XML válido.", ex); }
+
+        // A Fault that arrives with a 2xx status would otherwise surface as a missing Estado node,
+        // hiding the reason the service gave.
+        string? fault = DescribirFault(doc);
+        if (fault is not null)
+            throw new FormatException(
+                $"La respuesta de Consulta CFDI SAT para UUID {uuid} es un SOAP Fault: {fault}.");
 
         // Estado is the only required node. The other fields may be null.
         string estadoTexto = LeerNodo(doc, "Estado")
@@ -127,6 +143,35 @@
     }
 
     /// <summary>
+    /// Returns "faultcode: faultstring" when the body of the envelope is a SOAP 1.1 Fault, or null.
+    /// </summary>
+    private static string? DescribirFault(XDocument doc)
+    {
+        // Only Envelope/Body/Fault counts; a Fault element elsewhere is not a service error.
+        XElement? fault = doc.Root?.Element(NsSoap + "Body")?.Element(NsSoap + "Fault");
+        if (fault is null) return null;
+
+        // faultcode y faultstring no llevan namespace en SOAP 1.1.
+        string? codigo = ((string?)fault.Element("faultcode"))?.Trim();
+        string? texto = ((string?)fault.Element("faultstring"))?.Trim();
+
+        if (string.IsNullOrEmpty(codigo))
+            return string.IsNullOrEmpty(texto) ? "(sin detalle)" : texto;
+        return string.IsNullOrEmpty(texto) ? codigo : $"{codigo}: {texto}";
+    }
+
+    /// <summary>
+    /// Same as <see cref="DescribirFault(XDocument)"/> for a raw body; a body that is empty or not
+    /// XML (an HTML error page, for instance) yields null.
+    /// </summary>
+    private static string? DescribirFault(string xml)
+    {
+        if (string.IsNullOrWhiteSpace(xml)) return null;
+        try { return DescribirFault(XDocument.Parse(xml)); }
+        catch (XmlException) { return null; }
+    }
+
+    /// <summary>
     /// Returns the first matching descendant anywhere in the document, or null.
     /// </summary>
     private static string? LeerNodo(XDocument doc, string localName)
